The "Autodownloader" event log list always shows every entry. On a service that runs for months, the few warnings and errors sit among a mass of informational rows, and the user has to scroll to find them. The view model should offer a setting the view can bind to that limits the list to critical, error and warning entries. It should be off by default, so the full log still appears as today. Switching it should take effect at the next check, even while autorefresh is off. The list must still not be rebuilt when the entries it shows have not changed.

The checker thread builds the event list from two facts: `evLog.Entries.Count` gives the number of rows, and a fresh reader from `CreateEventLogReader` gives the newest record id. The query behind that reader names only the log and the reverse direction, so it selects everything. Nothing in this path can narrow the list, and a user looking for a failed download has to read past every informational entry.

Rows are lazy: each `MyEventRecord` receives an index and the view model, and it reads through whatever reader the view model currently holds. That decides where the filtering has to happen. If the query itself selects only the wanted levels, index 0 is still the newest matching entry and the rows need no change at all. Filtering inside the row class or in the list loop would mean reading every record up front and mapping positions, which gives up the laziness the design rests on.

I therefore add `IsEventlogProblemsOnly` beside the autorefresh flag, with the same setter pattern, and a `CreateEventLogReader` overload that takes the choice. The filter is an XPath expression on `Level` 1, 2 and 3, which are critical, error and warning in Windows event levels. The version without parameters keeps its signature and passes false, and the unfiltered branch builds the same query as now, so an existing call gets the same reader. The other classes that derive from `AutodownloaderItemViewModel` are not involved, because the new member belongs to the service control view model.

The count needs care. `evLog.Entries.Count` covers the whole log, so with a filtered reader it would produce far too many rows, most of them pointing past the last match. As far as I know, neither the query nor the reader offers a count, so when the filter is on I walk the fresh reader to its end and count the records, disposing each one. The existing `Seek` to the beginning follows directly and rewinds the reader before the newest record is read.

Take a log of 120 entries, three of which are warnings or errors. Today `cnt` is 120 and 120 rows appear whatever the user would like to see. With the setting off, `cnt` is still 120 and the same query runs. With it on, the walk gives 3, the rows get the indices 0 to 2, and each index refers to a matching entry, newest first. If an informational entry then arrives, the total becomes 121, but the filtered count stays at 3 and the newest matching id is unchanged, so the reader is disposed and the grid keeps its scroll position.

The comparison must also know which selection was last published. Suppose the log holds three entries and all of them are errors. The count and the newest id are then equal with and without the filter, and a test on those two alone would skip the rebuild after the switch. The view model would keep an unfiltered reader while the checker believes the filter is in force. Remembering the selection in `lastProblemsOnly` and including it in the condition closes that hole.

Autorefresh is the other trap. All list work sits behind `vm.IsEventlogAutorefreschEnabled`, so with autorefresh off a switch would appear to do nothing. I let the block run as well when the wanted selection differs from the last published one. After that single rebuild the two agree again, and the list stays frozen as the user asked. The flag is read once per pass into a local, so a click halfway through cannot mix two selections; the next pass picks it up. If opening the filtered log throws, the remembered value is not updated and a later pass tries again.

The order of publishing matters more now. At present the list is assigned before the new reader, so fresh rows may briefly read through the previous one. With the same selection on both sides that is at most a small shift, but after a switch the three new rows could show the three newest entries of the whole log, and since the rows raise no change of their own here, the grid would probably keep the wrong text. I assign the reader first. The old rows may then read through the new reader for a moment, but they are replaced immediately afterwards.

The walk has a cost: with the filter on, the matching entries are read on every autorefresh pass. I accept that, because problems should be a small share of the log and the work happens on the background thread. Reusing the total count as a shortcut would be wrong, since old matches can be overwritten while the total stays the same, which would leave rows without a record.

A test against a log with mixed levels should pin down the three rows out of 120, the untouched list after an informational entry, an empty list when nothing matches after the full log was shown, and the return to all entries when the setting is cleared. It should also cover a switch with autorefresh off and the log made up only of errors. The view still needs a control bound to the new property, which is separate work.

@@ -3,7 +3,9 @@
  * "Autodownloader" event log. AutodownloaderServiceControlVM opens a shared EventLogReader, builds
  * Start/Stop commands and starts a background checker thread. About every 1.5 s the thread
  * refreshes the service status into IsRunning/IsStopped. While autorefresh is on, it also rebuilds
- * the MyEventRecords rows and swaps in a fresh reader, but only when the log changed. Each
+ * the MyEventRecords rows and swaps in a fresh reader, but only when the shown entries changed.
+ * IsEventlogProblemsOnly limits the rows to critical, error and warning entries; switching it
+ * causes one rebuild even while autorefresh is off. Each
  * MyEventRecord keeps just an index and reads its record on demand through the view model's
  * current reader. DayChecked binds one weekday checkbox to a ScheduleConfViewModel.
  */
@@ -85,6 +87,7 @@
     private bool isRunning;
     private bool isStopped;
     private bool isEventlogAutorefreschEnabled;
+    private bool isEventlogProblemsOnly;
 
     public EventLogReader EventLogReader
     {
@@ -148,6 +151,22 @@
       }
     }
 
+    /// <summary>
+    /// Limits the event list to critical, error and warning entries. The checker thread applies a
+    /// change at its next pass.
+    /// </summary>
+    public bool IsEventlogProblemsOnly
+    {
+      get { return isEventlogProblemsOnly; }
+      set
+      {
+        if (isEventlogProblemsOnly==value) return;
+        isEventlogProblemsOnly= value;
+
+        OnPropertyChanged ("IsEventlogProblemsOnly");
+      }
+    }
+
     public bool IsEventlogAutorefreschEnabled
     {
       get { return isEventlogAutorefreschEnabled; }
@@ -270,9 +289,21 @@
     /// </summary>
     public static EventLogReader CreateEventLogReader()
     {
-      return new EventLogReader (new EventLogQuery("Autodownloader",
-            PathType.LogName)
-        { ReverseDirection= true, });
+      return CreateEventLogReader (false);
+    }
+
+    /// <summary>
+    /// With problemsOnly the query selects just the levels 1 (critical), 2 (error) and 3 (warning),
+    /// and index 0 is the latest of those.
+    /// </summary>
+    public static EventLogReader CreateEventLogReader (bool problemsOnly)
+    {
+      EventLogQuery query= problemsOnly
+        ? new EventLogQuery("Autodownloader", PathType.LogName,
+            "*[System[(Level=1 or Level=2 or Level=3)]]")
+        : new EventLogQuery("Autodownloader", PathType.LogName);
+      query.ReverseDirection= true;
+      return new EventLogReader (query);
     }
 
     #endregion
@@ -288,6 +319,10 @@
     /// </summary>
     private int lastCnt;
     private long? lastRecId;
+    /// <summary>
+    /// Selection the last published list was built with.
+    /// </summary>
+    private bool lastProblemsOnly;
 
     #endregion
 
@@ -324,16 +359,31 @@
                 Thread.Sleep (500);
 
 
-                if (vm.IsEventlogAutorefreschEnabled)
+                // A switched selection is applied once even while autorefresh is off.
+                bool problemsOnly= vm.IsEventlogProblemsOnly;
+                if (vm.IsEventlogAutorefreschEnabled || problemsOnly!=lastProblemsOnly)
                 {
                   var cnt= evLog.Entries.Count;
-                  var evLogReader= AutodownloaderServiceControlVM.CreateEventLogReader();
+                  var evLogReader= AutodownloaderServiceControlVM.CreateEventLogReader(
+                      problemsOnly);
+                  if (problemsOnly)
+                  {
+                    // Entries.Count covers the whole log, so the matching records are counted by
+                    // reading to the end; the Seek below rewinds the reader.
+                    cnt= 0;
+                    for (EventRecord rec= evLogReader.ReadEvent(); rec!=null;
+                        rec= evLogReader.ReadEvent())
+                    {
+                      rec.Dispose();
+                      cnt++;
+                    }
+                  }
                   evLogReader.Seek (SeekOrigin.Begin, 0);
                   var firstRecord= evLogReader.ReadEvent();
                   var recId= firstRecord?.RecordId;
                   // Example: count 120 with an unchanged newest id skips the rebuild. A new entry
                   // changes the id, and clearing the log changes the count.
-                  if (cnt==lastCnt && recId==lastRecId)
+                  if (cnt==lastCnt && recId==lastRecId && problemsOnly==lastProblemsOnly)
                   {
                     // do not update (because of effect of scrollable grid)
                     evLogReader.Dispose();
@@ -346,12 +396,13 @@
                     {
                       list.Add (new MyEventRecord(i, vm));
                     }
-                    // The list is published before the new reader, so for a short time rows may
-                    // read through the previous reader.
+                    // The reader is replaced before the list is published, so the new rows never
+                    // read through a reader with the other selection.
+                    vm.EventLogReader= evLogReader;
                     vm.MyEventRecords= list;
-                    vm.EventLogReader= evLogReader;
                     lastCnt= cnt;
                     lastRecId= recId;
+                    lastProblemsOnly= problemsOnly;
                   }
                 }
 
